Both travel screens appear abruptly. When the teleport loading panel comes up, the Gate design shows at full strength on its first frame. The tunnel does the same, either at once or at whatever moment its frames finish uploading mid-load. Meanwhile the game's own panel graphics vanish in that same frame. The hard cut looks cheap next to the travel music, which already fades in.

Each design should fade in over a short moment every time it appears, including when the tunnel becomes ready while a load is already under way. A single long frame at the start of a load must not skip the fade.

Today the Gate screen is built by BuildGate as a plain RectTransform called SG1Travel under the game's teleport panel. It holds a water image, a rune ring and a frame. The rune and frame images are enabled straight away in NewImage. TravelAnimator lives on that root, so it follows the panel's activation. Every LateUpdate it switches the panel's own non-text graphics off. The first frame the panel is active is therefore the first frame the finished design is drawn, at full opacity, while the game's graphics are already gone.

The tunnel works in a similar way. BuildTunnel creates a RawImage named SG1Tunnel next to the branch holding the panel and leaves it disabled. In TunnelAnimator.Update, Showing means the panel is active in the hierarchy and TunnelSurface.Ready is true. When Showing first becomes true, the image is enabled and given a frame in that same Update. LateUpdate hides the vanilla graphics from then on. Nothing between "not there" and "fully there" exists. This is most visible when the frames finish uploading partway through a load: the game's screen is replaced by the wormhole mid-load with no transition at all.

I want one short fade-in shared by both designs, restarting each time the design appears. For the Gate screen the simplest control over the whole design is a CanvasGroup on the SG1Travel root. Its alpha multiplies the water, runes and frame together. Fading each Image's colour separately would mean three colours to keep in step. The water Image is also only enabled later, once WaterSurface is ready, so it would need special handling. A CanvasGroup needs none of that, and it lives in UnityEngine, which the file already imports. BuildGate creates the root with the group and starts its alpha at 0.

For the tunnel there is only one graphic, the RawImage, so fading its colour is enough and no extra component is needed. BuildTunnel starts the colour at white with alpha 0. TunnelAnimator then sets the colour every frame it shows. A RawImage's colour multiplies the texture, so white with a given alpha leaves the frame's own colours untouched.

The fade itself goes into one small helper on TravelScreen, FadeIn. It takes a timer by reference and the frame's delta. It advances the timer, clamped to the fade length, and returns the alpha. The fade length and a per-frame cap live next to it as internal constants. Both animators call the helper, so the two designs cannot drift apart in timing. I keep the timer separate from the existing _clock in each animator. _clock drives the water and tunnel frame indices and deliberately carries on where it left off between screens. The TravelAnimator comment about the clock standing still in between stays true, because I do not touch it.

The per-frame cap matters because of where these screens run. Both animators use Time.unscaledDeltaTime because the game's own time stops while loading. Loading is also exactly when the engine stalls. The first frame after the panel appears can easily carry a delta of a second or more. Without a cap, one such frame would push the fade straight to 1, and the screen would still pop in. I cap each step at 0.05 seconds, so a 0.4-second fade always spans at least eight frames however long any single frame is.

Two worked examples. At a steady 60 frames per second, dt is about 0.0167. The alpha after one frame is 0.0167 / 0.4 ≈ 0.04, and after about 24 frames it reaches 1. Today the design shows at 1 on the first frame. In the second example the first frame after the panel shows has a dt of 2.0 seconds. Today that frame shows everything at full. With the cap the step is 0.05, so alpha is 0.05 / 0.4 = 0.125, and it takes seven more frames of at least 0.05 seconds to finish.

Restarting the fade needs a trigger in each animator. TravelAnimator sits under the panel, so OnEnable fires every time the panel becomes active in the hierarchy. That makes it the natural place to zero the timer and set the group's alpha back to 0. The group reference is fetched in Awake rather than passed through Setup, so the signature of Setup stays as it is. Awake is guaranteed to run before OnEnable. If the panel is already active when BuildGate adds the component, both run inside AddComponent, before Setup. That is fine because neither touches the fields Setup fills. If the panel is inactive, both run later, on activation. The null check on the group is only a guard in case the root lacks the component.

TunnelAnimator does not live under the panel, so OnEnable is no use there. It already computes Showing every Update, though, so I zero its timer on every frame it is not showing. The fade then restarts in both cases that matter: a fresh loading screen, and TunnelSurface.Ready turning true while the panel is already up. Either way Showing goes from false to true and the timer starts from 0. The colour is written every showing frame before rendering, so a leftover alpha of 1 from the previous screen never shows on the first frame of the next one.

One choice is what sits behind the design while it is still partly transparent. The vanilla graphics are hidden from the first showing frame, as now, so the design fades in over whatever lies beneath the panel. In the Gate case that is the rest of the loading screen. In the tunnel case it is probably the loading screen's earlier siblings, since the tunnel is placed at the sibling index of the panel's branch. I considered keeping the vanilla graphics visible until the fade completes. For the tunnel that fails: it sits under the panel's branch, so the panel would draw over it throughout the fade and then vanish abruptly at the end. That just moves the pop.

Everything else stays as it is. The rune rotation, the water frame stepping, the tunnel frame index, the LateUpdate hiding, and the log messages in BuildGate and BuildTunnel are unchanged. No config entry is added, so nothing a saved setting rests on moves. Vanilla mode still returns before anything is built. Callers of Build, TunnelSurface and TravelSound see no difference in names or signatures. The doc comments on both animators gain a sentence about the fade, so they remain accurate.

For tests, the useful pins are on the helper and on the two screens. FadeIn from 0 with dt 0.1 should return 0.125, because of the cap, and leave the timer at 0.05. Repeated calls should reach exactly 1 and stay there. In a running host with the Gate mode, the SG1Travel root's CanvasGroup alpha should be 0 just after the panel is activated. It should be strictly between 0 and 1 a frame later, reach 1 after enough frames, and be back at 0 after the panel is deactivated and reactivated. With the tunnel ready, the RawImage's colour alpha should similarly start low on the first showing frame and climb to 1.

@@ -26,6 +26,28 @@
 
         private static bool _loggedVanilla;
 
+        /// <summary>
+        /// How long each design takes to fade in when it appears.
+        /// </summary>
+        internal const float FadeInSeconds = 0.4f;
+
+        /// <summary>
+        /// The most a single frame may advance the fade. The first frame after a loading hitch can
+        /// be long, and without this it would finish the fade at once.
+        /// </summary>
+        internal const float MaxFadeStep = 0.05f;
+
+        /// <summary>
+        /// Advances a fade-in timer by one frame and returns the alpha it gives, from 0 to 1.
+        /// </summary>
+        internal static float FadeIn(ref float shownFor, float dt)
+        {
+            // Example: 0.2 s shown of a 0.4 s fade gives alpha 0.5; a 2 s frame still only adds
+            // 0.05 s.
+            shownFor = Mathf.Min(shownFor + Mathf.Min(dt, MaxFadeStep), FadeInSeconds);
+            return Mathf.Clamp01(shownFor / FadeInSeconds);
+        }
+
         public static void Build(Hud hud)
         {
             TravelMode mode = PortalHeimSG1Plugin.Travel.Value;
@@ -79,6 +101,8 @@
             RawImage image = tunnel.GetComponent<RawImage>();
             image.raycastTarget = false;
             image.enabled = false;
+            // Starts see-through; TunnelAnimator fades it in each time it shows.
+            image.color = new Color(1f, 1f, 1f, 0f);
 
             // Placed at the sibling index of the branch that holds the panel.
             Transform anchor = panel.transform;
@@ -106,7 +130,10 @@
             if (panel.transform.Find("SG1Travel") != null) return;
             EnsureSprites();
 
-            GameObject root = new GameObject("SG1Travel", typeof(RectTransform));
+            GameObject root = new GameObject("SG1Travel", typeof(RectTransform), typeof(CanvasGroup));
+            // The group fades water, runes and frame together; it starts see-through and
+            // TravelAnimator raises it each time the panel shows.
+            root.GetComponent<CanvasGroup>().alpha = 0f;
             root.transform.SetParent(panel.transform, false);
             RectTransform rt = (RectTransform)root.transform;
             rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
@@ -213,7 +240,7 @@
     /// <summary>
     /// Plays the Gate travel screen: turns the rune ring, steps through the water frames and
     /// keeps the panel's own graphics switched off. It lives under the teleport panel, so it is
-    /// shown and hidden with it.
+    /// shown and hidden with it, and the design fades in afresh each time the panel shows.
     /// </summary>
     internal class TravelAnimator : MonoBehaviour
     {
@@ -221,6 +248,9 @@
         private RectTransform _runes;
         private List<Graphic> _vanilla;
 
+        private CanvasGroup _group;
+        private float _shownFor;
+
         private Sprite[] _waterSprites;
         private float _clock;
         private const float WaterFramesPerSecond = 16f;
@@ -233,11 +263,25 @@
             _vanilla = vanilla;
         }
 
+        private void Awake()
+        {
+            _group = GetComponent<CanvasGroup>();
+        }
+
+        private void OnEnable()
+        {
+            // Runs each time the teleport panel is shown, as this component lives under it, so the
+            // design fades in afresh every time.
+            _shownFor = 0f;
+            if (_group != null) _group.alpha = 0f;
+        }
+
         private void Update()
         {
             // Unscaled, because time stops while the game is being loaded and that is when the
             // screen is showing.
             float dt = Time.unscaledDeltaTime;
+            if (_group != null) _group.alpha = TravelScreen.FadeIn(ref _shownFor, dt);
             // Negative z turns clockwise on screen; at 22° per second a full turn takes about 16.4
             // seconds.
             _runes.Rotate(0, 0, RuneDegreesPerSecond * dt);
@@ -277,7 +321,8 @@
 
     /// <summary>
     /// Plays the tunnel frames while the teleport panel is up and the frames are ready, and keeps
-    /// the panel's own graphics switched off meanwhile.
+    /// the panel's own graphics switched off meanwhile. The tunnel fades in each time it starts
+    /// showing, whether the panel has just come up or the frames have just become ready.
     /// </summary>
     internal class TunnelAnimator : MonoBehaviour
     {
@@ -287,6 +332,7 @@
         private GameObject _panel;
         private List<Graphic> _vanilla;
         private float _clock;
+        private float _shownFor;
 
         public void Setup(RawImage image, GameObject panel, List<Graphic> vanilla)
         {
@@ -301,10 +347,18 @@
         {
             bool showing = Showing;
             if (_image.enabled != showing) _image.enabled = showing;
-            if (!showing) return;
+            if (!showing)
+            {
+                // Zeroed whenever the tunnel is not showing, so the next appearance fades in from
+                // the start.
+                _shownFor = 0f;
+                return;
+            }
 
             // Unscaled, as the game's time stands still while loading.
-            _clock += Time.unscaledDeltaTime;
+            float dt = Time.unscaledDeltaTime;
+            _clock += dt;
+            _image.color = new Color(1f, 1f, 1f, TravelScreen.FadeIn(ref _shownFor, dt));
             // Example: 1.0 s at 24 fps is frame 24, wrapped by the frame count; FrameAt is only
             // reached once all frames are uploaded.
             _image.texture = TunnelSurface.FrameAt((int)(_clock * FramesPerSecond) % TunnelSurface.FrameCount);
